The status conversion queries in the class stock detail report only work when every filter has content and the date filter is a plain AND condition. An empty date filter or common filter yields invalid SQL. A date filter containing OR lets rows of the wrong conversion type into the result, so stock figures can be wrong without any error.

Both queries should always respect the conversion type and stay valid when a filter is empty. An empty filter should mean no restriction, except that with no opening date filter there is no opening balance, so no opening statement should be produced.

Both builders finish their SQL the same way: a WHERE line that fixes the conversion type and already ends in AND, then the date filter on a line of its own, then an AND with the common filter in parentheses. That shape carries two assumptions. One is that the date filter and the common filter always have text. The other is that the date filter never has an OR at its top level. Nothing in either method checks the first or protects against the second.

The first assumption fails loudly. If qzDateFilter is an empty string while the flag is set and the common filter is some condition C, the full query ends in WHERE E.FCONVERTTYPE='B' AND, followed by a blank line, followed by AND (C). Two ANDs with nothing between them are a syntax error. An empty comFilter is just as bad, because it produces AND () at the end. The existing comment even admits that the trailing AND needs a non-empty qzDateFilter, but the code does nothing about it.

The second assumption fails quietly, which worries me more. The common filter is wrapped in parentheses precisely so that an OR inside it cannot loosen the other conditions, yet the date filter gets no such treatment. AND binds tighter than OR in SQL, so a date filter of the form D1 OR D2 makes the clause read as type 'B' and D1, or else D2 and C. An 'A' row that satisfies D2 and C then gets in, although the flag asks only for 'B'. The D1 branch also escapes the common filter entirely.

The cause is the same in both cases: the AND connectors and the grouping are written into fixed text around the filters instead of belonging to each filter. So I want a filter to bring its own AND and its own parentheses, and to bring nothing at all when it is blank. The WHERE line then contains only the conversion type, which is always present because GetFCONVERTTYPE returns either B or A, and the clause is complete at that point whatever follows.

I put this into one private method that both builders call with their own date filter, backed by a small one that appends a single grouped condition. Patching each builder separately would be possible, but the two endings are already copies of each other and the weakness is identical in both. Substituting something like 1=1 for an empty filter would also keep the SQL valid, but it would leave the OR problem in place and add noise to the statement, so I prefer leaving the condition out.

With the new form, D1 OR D2 and common filter C under a set flag give WHERE E.FCONVERTTYPE='B', then AND (D1 OR D2), then AND (C). The 'A' row that matches D2 and C is now rejected, and a 'B' row that matches D1 but not C is rejected too. With an empty qzDateFilter the same query is just the type condition and AND (C), so it covers all dates. With both filters empty only the type condition remains.

The opening query needs a different answer for an empty date filter. The full query without dates sensibly means every date, but an opening balance without a date bound would sum the whole history, and those movements would then be counted again in the period figures. With nothing to mark the start of the period, there is nothing before it. So GetQcDataSql returns before building anything when qcDateFilter is blank, and the list stays as it was.

That is the one outcome a caller could notice in the list itself: it may receive no opening statement from this class. Today the same input yields a statement that cannot execute, so no working report depends on it. Code that consumes the list probably just runs whatever it holds, but it is worth checking that nothing there expects a fixed count. The full query still adds its one statement every time.

For filters that work today, the rows selected do not change. A date filter made only of AND conditions means the same inside parentheses as outside, and the common filter keeps the grouping it already has. I treat whitespace-only text like empty text, because it breaks the SQL in the same way. The comments that describe the trailing AND and promise one opening statement per call have to change as well, along with the file header.

A test should pin down the generated text for both flag values: a date filter with an OR must appear grouped after the type condition, and blank filters must leave neither a doubled AND nor empty parentheses. For the opening query, a blank qcDateFilter must leave the passed list unchanged, while a filled one with a blank comFilter must still add exactly one statement. An ordinary AND date range is worth including as well, to show that the same conditions are still present.

@@ -3,8 +3,9 @@
  * the class stock detail report. It joins only the header and entry tables and selects entry rows
  * by FCONVERTTYPE. The letter comes from GetFCONVERTTYPE, which reads _bIsInFlag. Both builders
  * add the base's material and stock joins, then the WHERE, date and common filters, and each adds
- * one SqlObject to the caller's list. The full query keeps stored signs; the opening query also
- * takes its sign from _bIsInFlag.
+ * one SqlObject to the caller's list. Without an opening date filter there is no opening balance,
+ * so the opening builder then adds nothing. The full query keeps stored signs; the opening query
+ * also takes its sign from _bIsInFlag.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -82,13 +83,9 @@
 
             LinkStockTable(strSql);
 
-            // The quoted letter restricts rows to one conversion type: 'B' when _bIsInFlag is set
-            // and 'A' when it is clear. The trailing AND needs a non-empty qzDateFilter.
-            strSql.AppendLine(string.Format(" WHERE E.FCONVERTTYPE='{0}' AND ", GetFCONVERTTYPE()));
-            strSql.AppendLine(qzDateFilter);
-            // Parentheses keep any OR inside the common filter from loosening the conversion-type
-            // and date conditions.
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            // Rows are restricted to one conversion type: 'B' when _bIsInFlag is set and 'A' when
+            // it is clear. An empty qzDateFilter means that all dates are covered.
+            AppendConvertWhere(strSql, qzDateFilter);
 
             // All values are inlined in the text, so the parameter list is empty.
             lstSql.Add(new SqlObject(strSql.ToString(), new List<Kingdee.BOS.SqlParam>()));
@@ -100,6 +97,13 @@
         /// <param name="lstSql"></param>
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
+            // Without a date bound nothing lies before the period. An unbounded query would take
+            // the whole history as opening balance, so no statement is added.
+            if (string.IsNullOrWhiteSpace(qcDateFilter))
+            {
+                return;
+            }
+
             // Same construction as GetFullSql, switched to the opening insert prefix, the opening
             // date filter and _qc aliases.
             StringBuilder strSql = new StringBuilder();
@@ -142,13 +146,36 @@
 
             // The conversion letter here matches the full query, so both results cover the same
             // kind of row for a given flag.
-            strSql.AppendLine(string.Format(" WHERE E.FCONVERTTYPE='{0}' AND ", GetFCONVERTTYPE()));
-            strSql.AppendLine(qcDateFilter);
-            // qcDateFilter finishes the trailing AND, followed by the grouped common filter.
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
-
-            // One opening statement is appended per call, with no bound parameters.
+            AppendConvertWhere(strSql, qcDateFilter);
+
+            // One opening statement is appended, with no bound parameters.
             lstSql.Add(new SqlObject(strSql.ToString(), new List<Kingdee.BOS.SqlParam>()));
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause of both queries: the conversion type always applies, then the
+        /// given date filter and the common filter narrow it further.
+        /// </summary>
+        private void AppendConvertWhere(StringBuilder strSql, string dateFilter)
+        {
+            strSql.AppendLine(string.Format(" WHERE E.FCONVERTTYPE='{0}' ", GetFCONVERTTYPE()));
+
+            AppendGroupedFilter(strSql, dateFilter);
+            AppendGroupedFilter(strSql, comFilter);
+        }
+
+        /// <summary>
+        /// Appends one filter with its own AND. Parentheses keep any OR inside it from loosening
+        /// the other conditions. A blank filter adds nothing.
+        /// </summary>
+        private static void AppendGroupedFilter(StringBuilder strSql, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return;
+            }
+
+            strSql.AppendLine(string.Format(" AND ({0}) ", filter));
         }
 
         /// <summary>
